Opponent seats show how many cards each opponent holds, but the counter looks the same whether they hold eight cards or one. In this game the important moment is an opponent about to run out, and right now it is easy to miss. The counter should switch to a clearly different warning look when an opponent is down to a few cards, and switch back once they pick up more. The default limit should be one card, and the screen should be able to change the limit or turn the warning off. The local player's seat has no counter and should stay as it is.

Today the card counter exists only on opponent seats. SetPlayer creates cardCounter as a Label inside cardCount_back, sets its text to "x0" and gives it a green stroke through SDF_Effect_Stroke with the colour (0, 0.5, 0), width 0.1 and softness 0.7. After that, updateCounter does one thing: if cardCounter is not null, it replaces the text with "x" followed by the count. The stroke is never touched again, so a seat showing x7 and one showing x1 look exactly alike apart from the digit.

That is the gap. When an opponent is about to empty their hand, the player needs to notice it, and the counter is the only place where that number appears on the table. The look already has a parameter meant for this kind of signal, the stroke colour, and the file already shows the call that sets it. So I don't need a new sprite or a new label. Switching the stroke between green and red is enough, and it uses only a call the file already makes in the same form.

I define a low count as at least one card and no more than a threshold that defaults to 1. I leave zero out on purpose. The counter starts at x0 before the first deal, and in this game an empty hand usually means the player is already out, so a red x0 would be noise rather than a warning. A threshold of 0 turns the warning off completely, because the condition requires lowCardsThreshold > 0. A negative value passed to the setter is clamped to 0, which gives the same result.

For state, I keep lastCount, the last value handed to updateCounter, and lowCards, whether the red stroke is currently on. A small helper, refreshLowCards, works out the wanted state from lastCount and the threshold. It calls SDF_Effect_Stroke only when that state changes. updateCounter runs on every change to a hand, and I don't want to reapply the shader effect each time when nothing visible changes. The actual stroke call lives in a second helper, applyCounterStroke, and both colours are static readonly fields. The green stays byte for byte the colour SetPlayer uses today, and the width and softness stay 0.1 and 0.7.

SetPlayer keeps its starting look. Instead of calling SDF_Effect_Stroke with a literal colour, it resets lastCount to 0 and lowCards to false and then calls applyCounterStroke. That produces the same green stroke on "x0" as now, and it also makes the seat's state match what is drawn. I update the comment there so it no longer suggests the stroke stays green forever. I also update the file header, which says updateCounter only rewrites the counter, and the doc comment on updateCounter.

The threshold can be changed through SetLowCardsThreshold. It stores the clamped value and, if the counter exists, calls refreshLowCards straight away, so a seat already showing x2 turns red as soon as the limit is raised to 2. I considered a bare public field, like current_player and opponentSlot. But a field cannot re-evaluate the current count when it is set, so the seat would show a stale colour until the next deal. That is why I use a method.

The local player's seat is unchanged. SetCurrentPlayer leaves cardCounter null. updateCounter still records lastCount but returns before touching any label, and SetLowCardsThreshold skips the refresh for the same reason. A caller that gives updateCounter a number for the local seat gets no visible effect, exactly as today. If updateCounter runs before SetPlayer, the early return likewise draws nothing, and SetPlayer's reset then starts from a clean state.

Two examples. With the default threshold of 1, an opponent going from 3 cards to 1: today the text goes from x3 to x1 and the stroke stays green. After the change the text still reads x1, but since 1 is greater than 0 and not above 1, lowCards flips to true and the stroke turns red. If they then pick up four cards and updateCounter gets 5, the text becomes x5 and the stroke goes back to green. With the threshold raised to 2, a count of 2 turns red. A count of 0 stays green in every case.

A test should check several things. The initial x0 is green. A count equal to the threshold is red, and one above it is green. Zero is never red. A threshold of 0 disables the warning and a negative threshold acts like 0. Changing the threshold repaints an existing counter immediately. Calls on the local player's seat never throw. It should also check that repeated updateCounter calls with the same low count apply the stroke only once.

The text of the counter, its "x" prefix, the callers' use of updateCounter from the player's hand, and everything about the message clouds and the defence highlight stay as they are. The change adds only the warning colour and the way to set its limit.

@@ -3,8 +3,9 @@
  * speech cloud to the holder. SetCurrentPlayer then lays the seat out as the local player near the
  * bottom, or SetPlayer lays it out as an opponent along the top; either one creates the avatar
  * group, the name plate and, for opponents, a card counter. After that, updateCounter rewrites the
- * counter, the message methods show the cloud for a few seconds, and the defence methods scale the
- * avatar group and fade an outline to mark the defender.
+ * counter and turns its stroke red while an opponent is down to a few cards, the message methods
+ * show the cloud for a few seconds, and the defence methods scale the avatar group and fade an
+ * outline to mark the defender.
  */
 using LanteTra.UI;
 using LanteTra.UI.Font;
@@ -51,6 +52,19 @@
         bool def;
 
         /// <summary>
+        /// Opponent counter warning: while an opponent holds at least one card and no more than
+        /// lowCardsThreshold, the counter stroke is red instead of green. A threshold of 0 turns
+        /// the warning off. lastCount is the last value given to updateCounter and lowCards tells
+        /// whether the red stroke is currently applied.
+        /// </summary>
+        int lowCardsThreshold = 1;
+        int lastCount = 0;
+        bool lowCards = false;
+
+        static readonly UnityEngine.Color counterStrokeNormal = new UnityEngine.Color(0f, 0.5f, 0f);
+        static readonly UnityEngine.Color counterStrokeLow = new UnityEngine.Color(0.75f, 0f, 0f);
+
+        /// <summary>
         /// Only attaches the seat and creates the empty cloud; SetCurrentPlayer or SetPlayer must
         /// follow before the defence methods run, because those methods use avatarContainer and
         /// avatar_back_outline.
@@ -190,8 +204,11 @@
             this.cardCounter = new Label(BlocExtCondC, new Unit(0.026f, SUnit.screenHeight), TextAlign.center, TextVAlign.top)
                 .SetText("x0").Style("center:0sh;top:0.01sh;")
                 .SetName("LABEL: card counter label").AppendTo(cardCount_back) as Label;
-            // The counter starts as x0 with a green stroke until updateCounter replaces the text.
-            cardCounter.SDF_Effect_Stroke(new UnityEngine.Color(0f, 0.5f, 0f),0.1f, 0.7f);
+            // The counter starts as x0 with a green stroke until updateCounter replaces the text
+            // and, for a low count, switches the stroke to red.
+            lastCount = 0;
+            lowCards = false;
+            applyCounterStroke();
 
 
             mess_cloud.SetSprite(atlas["op_mess_cloud"])
@@ -203,11 +220,34 @@
 
 
         /// <summary>
-        /// Writes the count after an x, so 7 becomes x7; on the local player's seat cardCounter
-        /// stays null and nothing happens.
+        /// Writes the count after an x, so 7 becomes x7, and turns the stroke red while the count
+        /// is low; on the local player's seat cardCounter stays null and nothing is drawn.
         /// </summary>
         public void updateCounter(int count) {
-            if (this.cardCounter != null) this.cardCounter.SetText("x" + count);
+            lastCount = count;
+            if (this.cardCounter == null) return;
+            this.cardCounter.SetText("x" + count);
+            refreshLowCards();
+        }
+
+        /// <summary>
+        /// Sets how many cards or fewer count as low for the warning stroke; 0 or less turns the
+        /// warning off. The current counter is repainted at once.
+        /// </summary>
+        public void SetLowCardsThreshold(int threshold) {
+            lowCardsThreshold = threshold < 0 ? 0 : threshold;
+            if (this.cardCounter != null) refreshLowCards();
+        }
+
+        void refreshLowCards() {
+            bool low = lowCardsThreshold > 0 && lastCount > 0 && lastCount <= lowCardsThreshold;
+            if (low == lowCards) return;
+            lowCards = low;
+            applyCounterStroke();
+        }
+
+        void applyCounterStroke() {
+            cardCounter.SDF_Effect_Stroke(lowCards ? counterStrokeLow : counterStrokeNormal, 0.1f, 0.7f);
         }
 
 
